Reading a GCMS analysis .D opens the file and fetches its sample data, but none of it reaches the caller. The only way to learn the comment, sample name, instrument, operator or acquisition time is to translate the .D to a .MS file. After Read, a caller should be able to get these five from the reader as SampleComment, SampleName, InstrumentName, OperatorName and AcquisitionTime, and likewise after a translation. A value the .D lacks, or a time that cannot be parsed, should be null, and nothing from an earlier file may linger. Translated files must keep the sample info they get today.

Read calls GetSampleInfo with null, and GetSampleInfo fetches the SampleInfo tables and then returns at once because dataMSFile is null. The fetch is paid for and its result is dropped. Someone who only wants to know which sample a .D holds gets nothing from Read, although the very next lines of the same method know how to pick out each field.

The cause is that finding a field and writing it to the destination are one step. Each matching row goes straight into a property of dataMSFile, so without a destination there is nowhere for the value to go, and the early return is the only sensible thing the method can do. The need is for a place that exists whether or not a file is being written.

The reader itself is the natural place. I give it five read-only properties, SampleComment, SampleName, InstrumentName, OperatorName and AcquisitionTime, and let the row loop fill those. Once the loop is finished, and only if there is a destination, the values are copied from the properties to dataMSFile. Reading and translating then share one piece of matching and one piece of date parsing.

An alternative the code suggests is to have Read pass a throwaway MSDChemDataMSFile instead of null and expose that. It would need less new code, but it would hand callers a writer object just to carry five values, and a field missing from the .D would show up as whatever that type holds by default. I would rather say plainly that a value is absent. Changing Read to return the info is another route, but existing calls treat it as void, and a translation would still need its own way to report the same values.

Null is the mark for absent. The existing tests on fieldValue already use null to mean that the row is not this field, so a non-null text, even an empty one, counts as found. I keep that distinction: an empty comment in the .D leaves SampleComment as an empty string and is still written to MiscInfo, while a .D without a Comment row leaves it null and MiscInfo is not touched. Testing for null or empty together would quietly alter what gets written.

The acquisition time needs a nullable DateTime, because a plain one would show its minimum value when there is no time. The parsing condition stays exactly as it is: the text must be longer than 21 characters, at most 23 are parsed, and the format has a two-digit day. Only the target of the assignment differs, so the comment that says a bad value leaves AcqDateTime unchanged has to name the new property.

Take a .D with a Sample Name row holding "Blank 3" and an AcqTime row holding "15-Jul-2008 7:42:56 PM". Under the present lines, Read reaches the null check and returns before looking at either row, and the caller has nothing. Under the new lines SampleName is "Blank 3" and AcquisitionTime is 15 July 2008 at 19:42:56, because that text is 22 characters long and matches the format. For a translation of the same .D, DataName and AcqDateTime receive those same two values both before and after.

Now take an AcqTime of "5-Jul-2008 7:42:56 PM". That is 21 characters, so the length test fails. Today a translation leaves AcqDateTime alone, and it will continue to do so because AcquisitionTime stays null and the copy is skipped. After a Read the caller sees null rather than a made-up date. Whether single-digit days ought to be accepted is a separate question, since it would alter what translations contain.

Repeated rows behave as before. The loop assigns on every match, so the last matching row wins, and for the time it is the last one that parses. Collecting first and copying afterwards means the destination is assigned once per field instead of once per matching row, with the same final value. That assumes the setters on MSDChemDataMSFile simply store what they get, which is probably so but worth checking.

Stale values are the trap in keeping state on the reader. If one instance reads a first .D and then a second without an OperatorName row, the first operator would remain, and a translation would then write it into the wrong file. That would be worse than the present gap, so both public methods clear all five properties as their first action.

I clear before the check on the ".D" ending rather than after it. A path without that ending makes the method return silently, and a caller who then looks at SampleName should find null, not the name from the file before. The same placement covers a failure while the data file is being opened, since the old values are already gone by then. If something fails later, in the spectra, the sample info of the current file remains, which is harmless because it does belong to that file.

One thing does shift for Read: it now walks the rows, so any trouble in them, such as a table without the columns the lookup needs, would surface there too. A translation already walks the same tables in the same way, so a .D that translates today should also read. I prefer that to swallowing the problem in one path only, and I leave the lookup itself alone.

For existing users little changes. The worker thread creates a DataReader and calls TranslateToDataMS with two paths, and the tests do the same, so they compile as they are and can ignore the properties. The setters are private, which stops outside code from feeding values into a later file. GetSampleInfo keeps its name and parameter, because the class is partial and another part of it may probably call it. For the same reason I should check that no other part already uses one of the new member names.

Tests should pin down that Read on a known .D gives the five expected values, and that a translation gives the same values on the reader as in the resulting .MS. One reader used on two files in turn, the second lacking a field, should show null for that field and must not write the first file's value. A call with a path that does not end in ".D", made after a successful read, should leave all five null. An empty comment and a 21-character time are the two small cases most likely to be broken by later tidying.

@@ -12,17 +12,47 @@
 	{
 		private IDataAccess dataAccess;
 
+		/// <summary>
+		/// The comment of the last .D read or translated, or null if it has none
+		/// </summary>
+		public string SampleComment { get; private set; }
+
+		/// <summary>
+		/// The sample name of the last .D read or translated, or null if it has none
+		/// </summary>
+		public string SampleName { get; private set; }
+
+		/// <summary>
+		/// The instrument name of the last .D read or translated, or null if it has none
+		/// </summary>
+		public string InstrumentName { get; private set; }
+
+		/// <summary>
+		/// The operator name of the last .D read or translated, or null if it has none
+		/// </summary>
+		public string OperatorName { get; private set; }
+
+		/// <summary>
+		/// The acquisition time of the last .D read or translated, or null if it is missing or
+		/// cannot be parsed
+		/// </summary>
+		public DateTime? AcquisitionTime { get; private set; }
+
 		static void MainProgram(string[] args)
 		{
 			DataReader reader = new DataReader();
 		}
 		
         /// <summary>
-        /// Reads from a GCMS analysis .D path
+        /// Reads from a GCMS analysis .D path and keeps its sample info in the properties of
+        /// this reader
         /// </summary>
         /// <param name="filePathName">The path name of the GCMS analysis .D</param>
 		public void Read(string filePathName)
 		{
+			// Cleared first, so that even an ignored path does not leave the info of an earlier file.
+			this.ClearSampleInfo();
+
 			// A path not ending in ".D" is ignored without any message to the user.
 			if (! filePathName.EndsWith(".D", System.StringComparison.InvariantCultureIgnoreCase))
 				return;
@@ -38,7 +68,7 @@
             //open the data file
             dataAccess.OpenDataFile(filePathName);
 
-            //get the sample data
+            //get the sample data, which is kept in the properties
             this.GetSampleInfo(null);
             //get the raw data
             this.GetMSSpectra(null);
@@ -58,6 +88,9 @@
         /// <param name="destinationMSDChemFilePath">The destination MassHunter MSD format file path (.MS)</param>
 		public void TranslateToDataMS(string sourceArcherFilePath, string destinationMSDChemFilePath)
 		{
+            // Cleared first, so that no field of an earlier file can reach this destination.
+            this.ClearSampleInfo();
+
             // A path not ending in ".D" is ignored without any message to the user.
             if (sourceArcherFilePath.EndsWith(".D", System.StringComparison.InvariantCultureIgnoreCase) == false)
                 return;
@@ -78,7 +111,7 @@
             // open the data file
             dataAccess.OpenDataFile(sourceArcherFilePath);
 
-            // translate sample info
+            // translate sample info, which is also kept in the properties
             this.GetSampleInfo(dataMSFile);
 
             // open to dataMSFile to write
@@ -107,15 +140,12 @@
         }
 
         /// <summary>
-        /// GetSampleInfo
+        /// Reads the sample info into the properties of this reader and, if a destination file is
+        /// given, writes it there too
         /// </summary>
         private void GetSampleInfo(MSDChemDataMSFile dataMSFile)
         {
             DataTableCollection dataTableCollection = ((ISample)dataAccess).GetSampleData(SampleCategory.SampleInfo).Tables;
-            // The sample data is still fetched when only reading, but nothing is written unless a
-            // destination file is given.
-            if (dataMSFile == null)
-                return;
             string fieldValue;
             foreach (DataTable dt in dataTableCollection)
             {
@@ -124,16 +154,16 @@
                     // Every row is tested against every field name. If several rows share an
                     // InternalName, the last one read wins.
                     if ((fieldValue = GetSampleInfoField(row, "Comment")) != null)
-                        dataMSFile.MiscInfo = fieldValue;
+                        this.SampleComment = fieldValue;
                         
                     if ((fieldValue = GetSampleInfoField(row, "Sample Name")) != null)
-                        dataMSFile.DataName = fieldValue;
+                        this.SampleName = fieldValue;
 
                     if ((fieldValue = GetSampleInfoField(row, "InstrumentName")) != null)
-                        dataMSFile.InstName = fieldValue;
+                        this.InstrumentName = fieldValue;
 
                     if ((fieldValue = GetSampleInfoField(row, "OperatorName")) != null)
-                        dataMSFile.Operator = fieldValue;
+                        this.OperatorName = fieldValue;
 
                     // 15-Jul-2008 7:42:56 PM
                     if ((fieldValue = GetSampleInfoField(row, "AcqTime")) != null)
@@ -141,16 +171,55 @@
                         DateTime acqDateTime;
                         // Only the first 23 characters are parsed, so trailing text is ignored. A
                         // value of 21 characters or fewer, or one that fails to parse, leaves
-                        // AcqDateTime unchanged. The hour has one or two digits: "15-Jul-2008 7:42:56 PM"
+                        // AcquisitionTime unchanged. The hour has one or two digits: "15-Jul-2008 7:42:56 PM"
                         // is 22 characters and "15-Jul-2008 07:42:56 PM" 23.
                         if ((21 < fieldValue.Length) &&
                             DateTime.TryParseExact(fieldValue.Substring(0, Math.Min(23, fieldValue.Length)).TrimEnd(), "dd-MMM-yyyy h:mm:ss tt",
                             System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out acqDateTime))
-                            dataMSFile.AcqDateTime = acqDateTime;
+                            this.AcquisitionTime = acqDateTime;
                     }
                 }
             } // foreach (DataTable dt in dataTableCollection)
+
+            // When only reading there is no destination file, and the properties are the result.
+            if (dataMSFile != null)
+                this.WriteSampleInfo(dataMSFile);
         } // GetSampleInfo
+
+        /// <summary>
+        /// Writes the sample info kept in the properties to the destination file
+        /// </summary>
+        private void WriteSampleInfo(MSDChemDataMSFile dataMSFile)
+        {
+            // A null property means that the .D gave no value, so the destination field is left
+            // alone. An empty text is a value and is written.
+            if (this.SampleComment != null)
+                dataMSFile.MiscInfo = this.SampleComment;
+
+            if (this.SampleName != null)
+                dataMSFile.DataName = this.SampleName;
+
+            if (this.InstrumentName != null)
+                dataMSFile.InstName = this.InstrumentName;
+
+            if (this.OperatorName != null)
+                dataMSFile.Operator = this.OperatorName;
+
+            if (this.AcquisitionTime.HasValue)
+                dataMSFile.AcqDateTime = this.AcquisitionTime.Value;
+        } // WriteSampleInfo
+
+        /// <summary>
+        /// Forgets the sample info of any earlier file
+        /// </summary>
+        private void ClearSampleInfo()
+        {
+            this.SampleComment = null;
+            this.SampleName = null;
+            this.InstrumentName = null;
+            this.OperatorName = null;
+            this.AcquisitionTime = null;
+        } // ClearSampleInfo
 
     }  // public class DataReader
 } // namespace GCMSTranslator
